The group selection converter behind the "select all" checkboxes only works in a narrow case. In the multi-value form it looks only at the first bound value, so a checkbox over several groups reflects just one of them. A typed list such as a list of concrete rule objects is reported as unselected. A single non-selectable element makes it throw. Two-way multi-bindings throw on every click because multi-value ConvertBack is not supported. The checkbox should report the combined state of every bound group and push a click onto the parameter items, in both binding forms.

The single-value Convert only accepts a value that is an IList<object>. Everything else falls through to return false. Because IList<T> is not covariant, a List of some concrete item class fails that cast even when every element implements ISelectable. Such a list is always reported as unselected. When the cast does succeed, Cast<ISelectable>() throws as soon as it meets an element that does not implement the interface. ConvertBack in the same class already tolerates such elements by using OfType. The multi-value Convert just forwards values[0], so any further collections in a MultiBinding are ignored. The multi-value ConvertBack throws NotSupportedException, which makes a two-way MultiBinding on a checkbox fail as soon as the user clicks it.

I want one place that computes the three-state result over any number of sources. I'll add a private static helper that takes the bound values and walks every one that is a non-generic IEnumerable. Inside each, it counts only the items that are ISelectable and how many of those are selected. The rule stays the same as today: no selected item gives false, all counted items selected gives true, and anything in between gives null. The single-value Convert wraps its value in a one-element array and calls the helper. The multi-value Convert passes its whole values array. Values that are not collections are skipped, such as DependencyProperty.UnsetValue, a count or other refresh triggers. That keeps multi-bindings that use extra values as refresh triggers working.

I considered keeping IList<object> and only adding an IEnumerable<object> fallback. Going to non-generic IEnumerable covers both, and it also covers collections of value types, which is harmless since they contain no ISelectable. Skipping non-selectable elements matches what ConvertBack already does, so reading and writing treat the same items as members of the group.

Here are two examples. With a single List of a concrete item class holding one selected and one unselected item, the present code returns false because the as-cast fails, and the new code returns null. With a MultiBinding over two groups, where the first is fully selected and the second has nothing selected, the present code returns true from the first group alone. The new code counts both, finds some but not all selected, and returns null. With one group of three items, two of them selected, both versions return null, and with three of three both return true.

For the multi-value ConvertBack I'll reuse the single-value ConvertBack, so the clicked value is pushed onto the items in the parameter exactly as in the single form. Then I return an array of Binding.DoNothing, one per target type, so WPF leaves every bound source untouched. The items change themselves through IsSelected, and the sources should probably refresh through the items' own notifications. Returning the parameter collection here would make no sense for several targets. Without a parameter collection, nothing is selected and every slot is DoNothing.

For edge cases, a null value in the single form is filtered out by OfType and still gives false, as before. An empty values array in the multi form used to throw IndexOutOfRangeException and now gives false. A collection with no ISelectable elements gives false, because the selected count is zero, which is checked before comparing it with the total. In the multi form, a null value with parameter items still throws, because the single ConvertBack unboxes it directly. I keep that so both forms behave alike on an indeterminate write-back. Strings are IEnumerable but contain no ISelectable, so they are harmless.

The header comment says the multi-value form forwards only its first value, which stops being true, so it needs rewording. The comment inside Convert about Cast throwing also has to go. The new import for System.Collections is needed for the non-generic IEnumerable. The ValueConversion attributes and the single ConvertBack stay as they are.

Tests should pin down the following. A typed List of ISelectable implementations gives true, null and false for all, some and none selected. A mixed list skips the non-selectable element instead of throwing. A multi-value call over two groups combines their counts and ignores non-collection values. Multi-value ConvertBack sets IsSelected on every parameter item and returns an array of Binding.DoNothing whose length equals targetTypes.

@@ -1,9 +1,10 @@
 /*
- * Reports the combined selection state of a group of ISelectable items as a three-state bool, and
- * pushes a bool back onto every item. The multi-value form forwards only its first value and
- * ignores the others.
+ * Reports the combined selection state of one or more groups of ISelectable items as a three-state
+ * bool, and pushes a bool back onto every item. The multi-value form combines every bound value
+ * that is a collection; other values only serve to trigger a refresh.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,31 +19,43 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            IList<object> values = value as IList<object>;
-            if (values != null)
-            {
-                // Every element must implement ISelectable, or Cast throws while counting. With 2
-                // of 3 items selected the result is null; with 3 of 3 it is true.
-                var count = values.Cast<ISelectable>().Count(r => r.IsSelected);
-                if (count > 0)
-                {
-                    if (count == values.Count)
-                    {
-                        return true;
-                    }
-                    return null;
-                }
-            }
-            // Reached for an empty list, for a list with no selected item, or for a value that is
-            // not an IList<object>.
-            return false;
+            // Items that do not implement ISelectable are skipped. With 2 of 3 items selected the
+            // result is null; with 3 of 3 it is true. An empty collection, a collection with no
+            // selected item, or a value that is not a collection gives false.
+            return GetSelectionState(new[] { value });
         }
 
         public object Convert(object[] values,
             Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            return Convert(values[0], targetType, parameter, culture);
+            return GetSelectionState(values);
+        }
+
+        private static bool? GetSelectionState(IEnumerable<object> sources)
+        {
+            int total = 0;
+            int selected = 0;
+            foreach (IEnumerable items in sources.OfType<IEnumerable>())
+            {
+                foreach (ISelectable item in items.OfType<ISelectable>())
+                {
+                    total++;
+                    if (item.IsSelected)
+                    {
+                        selected++;
+                    }
+                }
+            }
+            if (selected == 0)
+            {
+                return false;
+            }
+            if (selected == total)
+            {
+                return true;
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,7 +77,15 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Pushes the value onto the parameter items just like the single-value form. The bound
+            // sources are left untouched; the items update themselves.
+            ConvertBack(value, typeof(object), parameter, culture);
+            object[] results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Binding.DoNothing;
+            }
+            return results;
         }
     }
 }
